The live FTx engine works silently. When a slot produces nothing, there is no way to tell why. The cause could be a clock jump that forced a re-anchor, a slot joined too late to decode, a slot abandoned half-filled, a decode still running when its monitor was needed again, or a decoder exception that was quietly turned into an empty result. I want the engine to report these events, plus its configuration, clock mode and each completed decode, through the standard .NET trace output. Then timing and decode problems can be diagnosed in the field without a debugger. Decoding behaviour and the results handed to subscribers must stay the same.

The engine makes several decisions that discard audio or results, and none of them leaves a trace. In ProcessAudio, a drift over 0.1 s between the predicted time of the block's first sample and the wall-clock estimate resets _t0 and _count. In StartSlot, `_collecting = skipBlocks < _decodeBlocks - 10` decides whether a late-joined slot is worth decoding at all. A busy monitor gets replaced when a decode overruns into the next use of that monitor. In StartDecode, a bare `catch` turns any decoder exception into an empty message list. From the outside, every one of these looks exactly like a quiet band.

System.Diagnostics is already imported for the Stopwatch, so I'll route everything through `Trace.WriteLine(message, category)` with a fixed category of "FtxLiveEngine". That costs only the message formatting when no listener is attached, and it can be switched on from configuration or a test. A small private static helper keeps the call sites short and the category consistent.

I considered an alternative: a public event carrying diagnostic strings, shaped like SlotDecoded. That would change the engine's public surface and probably IFtxLiveEngine too, and the Jt65, Msk144 and Q65 engines implement the same slot-result pattern. Tracing stays inside this class, touches no interface, and leaves every caller's construction and subscription exactly as it is today.

Configure gets one line after _decodeBlocks is computed. It records the protocol, input rate, decimation factor, monitor rate, block count and block size. This matters because the 44100 case silently runs the monitors at the input rate with no decimator. Seeing "factor 1, monitor 44100 Hz" next to "factor 4, monitor 12000 Hz" settles which rate chain is in use. UseFileClock logs the UTC time that audio position 0 maps to, formatted from Epoch plus _virtualStart. UseRealClock logs the switch back.

The re-anchor is the most interesting case. I'll pull the predicted first-sample time into a local so the comparison and the message use the same value, and log only when _anchored was already true. The first anchoring is expected; a later one means the stream jumped. Example: _t0 = 1000.0 and _count = 12000 at 12 kHz give a prediction of 1001.0. If estT0 comes back as 1001.25, the difference is 0.25 s, which exceeds 0.1. Today the engine quietly re-anchors. With the change it also writes "drift -250 ms after 12000 samples". If estT0 is 1001.05, the difference is under the threshold, so nothing changes and nothing is logged. On the file clock the branch is never taken, so no re-anchor lines appear there.

StartSlot needs three reports. The first is a slot abandoned while still collecting. If _collecting is true on entry, the previous slot never reached _decodeBlocks and its data is thrown away by the monitor flip. That can happen after a forward clock jump. I read the block count from _monitors[_current] before _current flips, so the number refers to the abandoned monitor. I exclude _slotIndex == long.MinValue, because UseFileClock and UseRealClock reset _slotIndex without touching _collecting. Without the guard, a deliberate clock switch would be reported as an abandoned slot numbered with the sentinel. The switch is logged on its own anyway.

The second report is the busy-monitor replacement. It means a decode took longer than a full alternation of the two monitors, which is a performance warning worth seeing. The third is the join decision. When `_collecting` comes out false, I log the slot and position and return as before. When the slot is partial, I log how many silent blocks were pushed ahead of real audio. For a file-clock run that starts exactly on a slot boundary, positionInSlot is 0, _partial is false, and neither join message appears.

In StartDecode, the catch becomes `catch (Exception ex)` and logs the slot start and the full exception before producing the empty list. The caller still sees an empty, non-throwing result, which is what the existing comment promises. I'll extend that comment to say the failure now goes to the trace log. After the finally block, I read the stopwatch once into a local. Both the completion line and FtxSlotResult then use that value, so the logged milliseconds match what SlotDecoded subscribers receive. The completion line gives protocol, slot start, message count and a "(partial)" marker.

Most of these calls run inside _lock, because StartSlot and FeedSample execute under it from ProcessAudio. A slow trace listener would therefore stall audio processing. I accept that: trace output is opt-in, the messages are single lines, and a stall only happens when someone has attached a listener to diagnose exactly these paths. The decode-completion and exception lines run on the pool thread outside both locks, just like the event.

Nothing observable to existing callers changes. Constructor, Configure, ProcessAudio, SlotDecoded and the FtxSlotResult record keep their signatures and values. The test that builds the engine with a fixed clock, calls UseFileClock and feeds audio in 4000-sample chunks still receives the same result through TrySetResult. The only new output goes to Trace listeners.

A test should attach a capturing TraceListener and check a few things. A file-clock run yields a "configured" line, a "file clock" line, no re-anchor line, and one "decoded" line whose message count equals the result's Messages.Count. Driving the wall clock forward by more than 0.1 s between two ProcessAudio calls should produce a re-anchor line with the expected signed drift. Starting the wall clock near the end of a slot should produce the "too late" line and no decode for that slot. Switching clocks mid-slot must not produce an "abandoned" line for the sentinel slot.

@@ -128,6 +128,8 @@
             // period and capped at MaxBlocks.
             double total = protocol == FtxProtocol.Ft4 ? 6.3 : 14.0;
             _decodeBlocks = Math.Min(_monitors[0].MaxBlocks, (int)(total / _monitors[0].SymbolPeriod));
+            Log($"configured {protocol}: input {inputSampleRate} Hz, factor {_factor}, monitor {_monitorRate} Hz, " +
+                $"{_decodeBlocks} blocks of {_monitors[0].BlockSize} samples per decode");
             _anchored = false;
             _slotIndex = long.MinValue;
             _collecting = false;
@@ -136,6 +138,14 @@
 
     private FtxMonitor NewMonitor(FtxProtocol protocol) =>
         new(protocol, _monitorRate, 200f, 3000f, 2, 2);
+
+    /// <summary>
+    /// Writes one diagnostic line to the trace output under the engine's category, so clock
+    /// re-anchors, skipped or abandoned slots, decode overruns and decode failures can be followed
+    /// without a debugger.
+    /// </summary>
+    private static void Log(string message) =>
+        Trace.WriteLine(message, "FtxLiveEngine");
 
     /// <summary>
     /// Maps file position 0 to the start of the current wall-clock slot; for example, with now =
@@ -149,6 +159,7 @@
             double slotSec = _protocol == FtxProtocol.Ft4 ? 7.5 : 15.0;
             // slot index relative to t=0: align audio position 0 to current slot start
             _virtualStart = Math.Floor(nowSec / slotSec) * slotSec;
+            Log($"file clock: audio position 0 maps to {Epoch.AddSeconds(_virtualStart.Value):HH:mm:ss.f} UTC");
             _anchored = false;
             _slotIndex = long.MinValue;
         }
@@ -159,6 +170,7 @@
         lock (_lock)
         {
             _virtualStart = null;
+            Log("wall clock: slots follow the system time");
             _anchored = false;
             _slotIndex = long.MinValue;
         }
@@ -197,8 +209,12 @@
                 double estT0 = (_utcNow() - Epoch).TotalSeconds - AudioLatencySeconds - (n - 1.0) / _monitorRate;
                 // Compares the predicted time of this block's first sample with the fresh
                 // estimate; jitter under 0.1 s keeps the sample-count timeline unbroken.
-                if (!_anchored || Math.Abs(_t0 + _count / (double)_monitorRate - estT0) > 0.1)
+                double predicted = _t0 + _count / (double)_monitorRate;
+                if (!_anchored || Math.Abs(predicted - estT0) > 0.1)
                 {
+                    // The first anchoring is expected; a later one means the stream jumped.
+                    if (_anchored)
+                        Log($"re-anchored wall clock: drift {(predicted - estT0) * 1000.0:F0} ms after {_count} samples");
                     _t0 = estT0;
                     _count = 0;
                     _anchored = true;
@@ -237,12 +253,17 @@
 
     private void StartSlot(long slot, double positionInSlot)
     {
+        // Still collecting means the previous slot never reached _decodeBlocks and its audio is
+        // dropped here. The sentinel is skipped: a clock switch resets _slotIndex on purpose.
+        if (_collecting && _slotIndex != long.MinValue)
+            Log($"slot {_slotIndex} abandoned with {_monitors[_current].NumBlocks} of {_decodeBlocks} blocks collected");
         _slotIndex = slot;
         // Flips between monitor 0 and monitor 1.
         _current = (_current + 1) % _monitors.Length;
         FtxMonitor mon = _monitors[_current];
         if (_monitorBusy[_current])
         {
+            Log($"decode still running on monitor {_current} at start of slot {slot}; replacing it");
             // Decode of this slot hasn't finished yet: replace its monitor
             // instance rather than wiping data the decoder is reading.
             mon = NewMonitor(_protocol);
@@ -258,7 +279,13 @@
         int skipSamples = (int)Math.Round(positionInSlot * _monitorRate);
         int skipBlocks = skipSamples / mon.BlockSize;
         _collecting = skipBlocks < _decodeBlocks - 10;
-        if (!_collecting) return;
+        if (!_collecting)
+        {
+            Log($"joined slot {slot} at {positionInSlot:F2} s; too late to decode, waiting for next slot");
+            return;
+        }
+        if (_partial)
+            Log($"joined slot {slot} at {positionInSlot:F2} s; first {skipBlocks} blocks filled with silence");
 
         var zero = new float[mon.BlockSize];
         // Zero blocks advance the monitor's block count so later blocks keep their true position
@@ -297,10 +324,11 @@
                     messages = _decoder.Decode(mon);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // A failed decode is reported as an empty slot rather than an exception on the
-                // pool thread.
+                // pool thread; the failure itself goes to the trace log.
+                Log($"decode of {protocol} slot {slotStart:HH:mm:ss.f} failed: {ex}");
                 messages = new List<FtxDecoded>();
             }
             finally
@@ -316,8 +344,12 @@
             }
             // Raised on the pool thread outside both locks, so handlers may call back into the
             // engine.
+            // Read once so the logged time matches the one handed to subscribers.
+            double elapsedMs = sw.Elapsed.TotalMilliseconds;
+            Log($"decoded {protocol} slot {slotStart:HH:mm:ss.f}: {messages.Count} messages in {elapsedMs:F0} ms" +
+                (partial ? " (partial)" : ""));
             SlotDecoded?.Invoke(new FtxSlotResult(protocol, slotStart, messages,
-                                                  sw.Elapsed.TotalMilliseconds, partial));
+                                                  elapsedMs, partial));
         });
     }
 
